The patient tasks page marks itself as refreshing and asks for the resident's tasks, but it has no answer for a request that never gets a reply. The busy state then stays on and the user is told nothing; the only way to ask again is to leave the page and come back.

When no list has arrived after about twenty seconds, the page should stop showing as busy, say so, and offer to try again or cancel. A list that arrives late should still be shown. Leaving the page should end the wait, so no message pops up over another screen.

The page works by message. Refresh sets IsRefreshing to true on the view model and sends RequestPatientTasksForPatient with the resident's Id. The answer comes back separately, through the subscription whose callback hands the list to ApplyPatientTasksToViewModelList on the main thread. Nothing ties the two halves together, so the page does not know whether a request is still open.

That is harmless while every request gets an answer. If one does not, whether because the service is unreachable or the manager gives up quietly, the callback never runs. The flag was set before the send and nothing in Refresh ever takes it back. The call that applies the list probably clears it, but that call is exactly the one that does not happen. A user who opened the page from the resident's detail page is left with a busy list and no explanation.

The cure has to sit on the page, because the only signal I have is silence. A failure message from the manager would be more precise, but it needs a new agreement with code outside this page, and it still would not cover a reply that is simply lost. A time limit covers every cause. I pick twenty seconds as a constant at the top of the class: long enough that a slow connection should usually make it, short enough that someone still has the device in hand. It is a judgement, and easy to alter.

The timer itself is Device.StartTimer, which calls back on the UI thread and stops once its callback returns false. It offers no way to cancel, so an old timer will still fire after its request has been answered. A plain boolean would not be enough: leave at five seconds, return at ten, and the first timer fires at twenty while the second request is only ten seconds old. So each request creates its own marker object in _currentWait, and a timer acts only if the field still holds the marker it was started with.

Order matters in Refresh. MessagingCenter delivers synchronously, so a manager holding a ready answer could respond before Send returns. I therefore start the wait before sending. The reply callback clears the marker inside the main-thread block, next to where the list is applied, which keeps all access to the field on one thread, given that the page's appearing and disappearing run there too.

Take a resident whose request is never answered. Under the present lines IsRefreshing is true at zero seconds and this page still has it true at twenty seconds and at ten minutes. With the new behaviour the timer finds its own marker at twenty seconds, clears it, sets IsRefreshing to false and shows the alert. Try again runs Refresh, so the flag is true again and a fresh twenty seconds begin; Cancel leaves the page idle. Now take a reply after three seconds: the list is applied as it is today, the marker becomes null, and the timer at twenty seconds does nothing.

A reply at twenty-five seconds falls between those cases. The alert is already up, but the subscription remains in place, so the list is still applied behind it. If the user then picks Try again, a second request goes out and its list is applied like the first, which costs one extra request and nothing else. I prefer that to discarding a late but perfectly good list.

Leaving the page has to end the wait as well. OnDisappearing already drops the subscription, so after that point no reply could clear the marker, and the timer would raise an alert about a page the user has left. Setting the marker to null there prevents it. Coming back sends a new request through Refresh and starts a new wait. The comment at the top describes the request and reply cycle, so it should mention the limit too.

A test should pin down four things, with the timer under its control: silence ends in one alert and a cleared flag; a prompt reply gives no alert; leaving early gives no alert; and leaving and returning within the limit lets only the newer wait raise one. It is also worth checking by hand that the busy indicator really goes away when the flag is cleared, since that rests on the page's binding.

@@ -1,8 +1,9 @@
 /*
  * Lists a resident's patient tasks and opens a PatientTaskPage for a tapped one. Each appearance
  * subscribes for the manager's task list and then sends a request carrying the resident's Id, with
- * the view model's refreshing flag set. The list reply is applied on the main thread, and the
- * subscription is dropped on disappearing.
+ * the view model's refreshing flag set. The list reply is applied on the main thread. If none
+ * arrives within ReplyTimeout, the flag is cleared and the user is offered another try; a later
+ * reply is still applied. The subscription and the wait are dropped on disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	{
 		VMPatientTasks _vmPatientTasks;
 		ResidentDetail _resident;
+
+		// How long a request may stay unanswered before the user is told.
+		static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds (20);
+
+		// Marks the request still waiting for its reply, null when there is none. Timers cannot be
+		// cancelled, so each one compares its own marker with this before it acts.
+		object _currentWait;
 
 		public PatientTasksPage (ResidentDetail residentDetail)
 		{
@@ -43,6 +51,7 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			_currentWait = null;
 			MessagingCenter.Unsubscribe<PatientTaskManager, System.Collections.Generic.List<TeltaLor.PatientTasks.Models.ViewModels.PatientTask>>(this, "PatientTasksResultForPatient");
 		}
 
@@ -53,9 +62,37 @@
 			Refresh ();
 		}
 
+		void StartWaitingForReply ()
+		{
+			var wait = new object ();
+			_currentWait = wait;
+			Device.StartTimer (ReplyTimeout, () => 
+			{
+				if (_currentWait == wait)
+				{
+					_currentWait = null;
+					OfferRetry ();
+				}
+				// Run once only.
+				return false;
+			});
+		}
+
+		async void OfferRetry ()
+		{
+			_vmPatientTasks.IsRefreshing = false;
+			var tryAgain = await DisplayAlert ("Patient tasks", "The task list has not arrived.", "Try again", "Cancel");
+			if (tryAgain)
+			{
+				Refresh ();
+			}
+		}
+
 		void Refresh ()
 		{
 			_vmPatientTasks.IsRefreshing = true;
+			// Start the wait first: the reply may come before Send returns.
+			StartWaitingForReply ();
 			MessagingCenter.Send (new DefaultMessagingCenterSender (), "RequestPatientTasksForPatient", _resident.Id);
 		}
 
@@ -66,6 +103,7 @@
 			{
 				Device.BeginInvokeOnMainThread(() => 
 				{
+					_currentWait = null;
 					_vmPatientTasks.ApplyPatientTasksToViewModelList (arg);
 				});
 			});
